Renaming an enumeration item's id in a type description breaks everything that still carries the old code: the old text no longer parses, has no value or label, and cannot be used to create an attribute. We want an item element to accept an optional formerIds attribute listing its earlier ids, separated by "§". Wherever a code is taken as a value, including defaultValue, a former id should then stand for the current item, and parsing should return the current code. A former id that clashes with another id must make initialization fail. Ranges, inner attribute ids and descriptions without formerIds behave as before.

An item code does two jobs at once in this type. It is the key of the items dictionary, and it is the text that travels as the value of an enumeration, since ParseStringValue hands back the string it receives. So the id written in the type description is also what ends up in anything that stores a parameter by its code. Renaming the id for clarity silently changes what older text means.

The failure shows at each point that takes a code. CanParse answers only from items.ContainsKey, InstantiateAttribute gives null when the initial value is not a key, and GetValueByCode and GetDisplayedValue leave their null result in place. None of them has any notion that a code used to be valid under another name, so a maintainer has to choose between keeping a poor id forever and losing older values.

Take an item with id SPEED and value 2 that used to be called VEL. Today CanParse of VEL returns false, GetValueByCode returns null, and ParseStringValue returns VEL unchanged. With formerIds set to VEL on that item, CanParse returns true, GetValueByCode returns the value attribute of SPEED, and ParseStringValue returns SPEED. The text SPEED gives the same answers in both cases, because it is not a key of the former codes.

The tempting shortcut is to add the same EnumItem to items a second time under the old code. I reject it because items is also what the type enumerates when it goes the other way, so the old code would become a full member: labels would probably appear twice in choice lists, and a lookup from value to code could find the old name. A former code should be accepted on the way in and never offered on the way out. A separate dictionary, formerCodes, from old code to current code expresses exactly that.

All the translation goes through one private method, ResolveCode. It returns the current code for a former one and returns anything else as it came. That includes null, which I test for before the dictionary lookup: InstantiateAttribute and GetDisplayedValue have comments saying that a null code makes ContainsKey throw, and that stays true because null still reaches the same call. CanParse also keeps throwing on null for the same reason. GetValueByCode keeps its own guard and still returns null there.

InstantiateAttribute resolves before it calls InstantiateSpecificEnum, so the subclass receives SPEED and a new attribute never starts out holding the retired name. ParseStringValue resolves as well, which matters more than it looks: if only CanParse knew the old name, a caller could be told that VEL is fine and then be handed VEL to store. Unknown text still comes back from ParseStringValue unchanged, since that method has never been the one to reject a value.

GetValueByCode and GetDisplayedValue need the same treatment because EnumAttribute calls both with a code it holds or is about to take. If some path there assigns a raw code without parsing it first, the attribute may go on holding the former code; I still have to check that. Even so, both the value and the label would resolve, so the attribute would remain usable instead of losing its value.

The list uses "§" as its separator because the range string already joins item codes with that character. A code containing it would already be ambiguous in a range, so it is the one separator that does not put a new restriction on ids. A space or a comma could occur in an existing id. Empty pieces are dropped when splitting, so an empty formerIds attribute registers nothing, and in particular does not make the empty string a valid code.

Clashes need a firm answer. If a former id equals the id of an item, ResolveCode would divert a perfectly current code to another item, so RegisterFormerCodes throws an XmlException naming both. If two items claim the same former id, formerCodes.Add throws an ArgumentException by itself, which is enough for a mistake in the description. Registration makes its own pass over the child nodes once all items exist; doing it while items are still being added would miss a clash with an item that comes later. In either failure isInitialized is still false.

The default is part of the same need. Someone who renames an item may leave defaultValue pointing at the old id, so Initialize registers the former codes first and passes the resolved code to SetDefaultValue. When there is no defaultValue, the code comes from the id of the first child, which is current by definition and passes through untouched. The range is left alone: it describes what the type offers, and a retired name does not belong there.

MixedType initializes its enumeration from the same kind of element and asks CanParse before parsing, so it should gain the feature without a change of its own. One consequence deserves care: a former id that looks like a number would probably be read as the item and not as the number in a mixed type, just as a current id of that form would be. Whether any schema validates these descriptions and must allow the new attribute is also something to check.

A test should initialize a type with SPEED carrying "VEL§VELOCITY" and pin that both old names parse to SPEED, that value and label lookups succeed with them, and that an attribute created from VEL holds SPEED. It should pin that the range mentions only current codes, that defaultValue set to VEL yields SPEED as default, and that an empty formerIds leaves the empty string unparseable. Two further cases should cover the clashes, one with an item declared later in the element and one with a former id claimed twice. A description without formerIds should show the same answers as today, including false for VEL.

@@ -35,6 +35,12 @@
     private string range;
 
     /// <summary>
+    /// links between each former code of an item and its current code. Former codes are accepted
+    /// as input only; they are not part of the range.
+    /// </summary>
+    private readonly Dictionary< string, string > formerCodes;
+
+    /// <summary>
     /// Receives the item code, without the "_Label" suffix, whose label attribute changed.
     /// </summary>
     public delegate void OnDisplayedValueChanged( string code );
@@ -71,6 +77,7 @@
     {
       items = new Dictionary< string, EnumItem >();
       internalAttributes = new Dictionary< string, IAttribute >();
+      formerCodes = new Dictionary< string, string >();
       isInitialized = false;
       internalType = internalDataType;
     }
@@ -143,6 +150,8 @@
     public IAttribute GetValueByCode( string code )
     {
       IAttribute attribute = null;
+      code = ResolveCode( code );
+
       if ( !string.IsNullOrEmpty( code ) && items.ContainsKey( code ) )
       {
         // Returns the item's value attribute itself, not a copy.
@@ -160,6 +169,7 @@
     public string GetDisplayedValue( string code )
     {
       string value = null;
+      code = ResolveCode( code );
 
       // ContainsKey throws on a null code, unlike GetValueByCode, which returns null for it.
       if ( items.ContainsKey( code ) )
@@ -284,8 +294,11 @@
     {
       Attribute attribute = null;
 
-      // Null is returned when the initial value is not a known item code; a null code makes
-      // ContainsKey throw.
+      // A former code is replaced here, so that the new attribute starts with the current one.
+      initialValue = ResolveCode( initialValue );
+
+      // Null is returned when the initial value is neither a known item code nor a former one; a
+      // null code makes ContainsKey throw.
       if ( items.ContainsKey( initialValue ) )
       {
         attribute = InstantiateSpecificEnum( attributeId, asConstant, initialValue );
@@ -305,7 +318,7 @@
     {
       bool result = false;
 
-      if ( items.ContainsKey( value ) )
+      if ( items.ContainsKey( ResolveCode( value ) ) )
       {
         result = true;
       }
@@ -320,8 +333,55 @@
     /// <returns>an internal type</returns>
     public override object ParseStringValue( string valueToParse )
     {
-      // Enum values are carried as their item code string, so no conversion is done.
-      return valueToParse;
+      // Enum values are carried as their item code string, so the only conversion is from a former
+      // code to the current one.
+      return ResolveCode( valueToParse );
+    }
+
+    /// <summary>
+    /// Gives the current code of an item from one of its former codes. Any other text, null
+    /// included, is returned unchanged.
+    /// </summary>
+    private string ResolveCode( string code )
+    {
+      string currentCode;
+      if ( code != null && formerCodes.TryGetValue( code, out currentCode ) )
+      {
+        return currentCode;
+      }
+
+      return code;
+    }
+
+    /// <summary>
+    /// Reads the optional "formerIds" attribute of each item element, a list of earlier ids joined
+    /// by "§" like the codes of the range. A former id claimed twice makes Dictionary.Add throw.
+    /// </summary>
+    /// <param name="dataTypeElement">the XmlElement describing the type</param>
+    private void RegisterFormerCodes( XmlElement dataTypeElement )
+    {
+      foreach ( XmlNode childNode in dataTypeElement.ChildNodes )
+      {
+        XmlAttribute formerIdsAttribute = childNode.Attributes[ "formerIds" ];
+        if ( formerIdsAttribute == null )
+        {
+          continue;
+        }
+
+        string code = childNode.Attributes[ "id" ].Value;
+        string[] formerIds = formerIdsAttribute.Value.Split( new char[] { '§' }, System.StringSplitOptions.RemoveEmptyEntries );
+
+        foreach ( string formerId in formerIds )
+        {
+          // A current code must never be diverted to another item.
+          if ( items.ContainsKey( formerId ) )
+          {
+            throw new XmlException( "Former id '" + formerId + "' of item '" + code + "' is also the id of an item." );
+          }
+
+          formerCodes.Add( formerId, code );
+        }
+      }
     }
 
     /// <summary>
@@ -379,9 +439,12 @@
         initialValue = dataTypeElement.FirstChild.Attributes[ "id" ].Value;
       }
 
+      // Needs every item to be known, so that a clash with any current code is found.
+      RegisterFormerCodes( dataTypeElement );
+
       // Called before isInitialized is set, so the default is applied while the type still reports
-      // itself as uninitialized.
-      SetDefaultValue( initialValue );
+      // itself as uninitialized. The default may be given by a former code.
+      SetDefaultValue( ResolveCode( initialValue ) );
 
       isInitialized = true;
     }
